The Attivita upload tests leave several everyday cases unchecked. Only one file per patient is ever downloaded and compared, so a mix-up between two rows (wrong data or wrong type served for a link) would go unnoticed. Nothing checks that the list shows only the chosen patient's files. The read-only group's test proves the link is rendered but never follows it, so a broken download for such groups would pass. I'd like the suite to cover these cases. Each should fail on a real fault, and all of them should stay inside the existing test style.

Today the file has three facts. UploadThenDownloadGivesTheSameFile uploads one random 5000-byte PDF, clicks its link and compares bytes, media type and the filename* parameter. SelectedRowIsReplacedAndCancelClearsSelection works on rows through SQL counts and a hex dump of Data, but it never downloads anything. WithoutWriteTheListShowsButNotTheUploadBox inserts a one-byte blob, x'41', asserts the link exists and that divNewEdit and lbtnSel are absent. The method name promises that "the list shows" for a group without write rights, but the test stops at the anchor being present.

The first gap is that no test ever has two files for the same patient and downloads both. A handler that serves the first row for every link, or the right data with the wrong type, would pass everything here. The replace test can't catch it because it reads tblFiles directly and never follows a link.

The second gap is the scope of the list. Every test inserts or uploads rows for the patient it has just chosen, so a list query that forgot the IdxPaziente filter would still show the expected anchor and pass.

The third gap is the download path for a group that has no write rights. The test checks that the upload box and row selection are gone. It does not check that reading still works, even though reading is the whole point of showing the list to such a group.

Downloading a named file from the page is needed in several places, so I want a small helper next to Link. It reloads Attivita with b.Get, clicks Link(b, name) and returns b.Response.Content.ReadAsByteArrayAsync().Result, which is the same way the first test reads the body. Reloading first matters because after a Click the browser's Page is the download response, not the list. Without the reload, a second download would look for anchors in a text body. The helper returns the bytes and leaves b.Response in place, so callers can still check headers afterwards, as the first test does inline. I leave that first test as it is, since rewriting it on top of the helper adds nothing.

For the two-row case, a new test uploads [10, 11, 12] as a .txt with text/plain, then uses Nuovo again and uploads [20] as a .csv with text/csv. It asserts two rows in tblFiles for the patient, then downloads each by name and checks bytes and media type. Under the current code nothing exercises this. With the new test, a handler that always served the first row would give [10, 11, 12] for the .csv link and fail on the fourth Assert.Equal. The chained form Upload(b.Post((P + "btnAdd", "Nuovo")), ...) right after an upload is already used in the replace test, so I know it is a valid sequence for this page.

For the list scope I need a row that belongs to some other patient without disturbing other tests. Inserting under idx + 1 is tempting, but the count assertions elsewhere (for example "3" rows at the end of the replace test) only hold if ChoosePatient hands each test a patient with no stray rows. That is probably done by creating a fresh patient, so idx + 1 could well be the next test's patient. I use -idx - 1 instead. It is negative for any non-negative idx, so no patient can own it, and it can never equal idx. The test uploads its own file through the page, inserts the foreign row with the same INSERT shape the read-only test uses, reloads Attivita and asserts that Link finds its own file. It then uses Assert.DoesNotContain on the anchors to check that no anchor carries the other name, and it checks that the chosen patient still has exactly one row. With the filter working, the page for patient idx lists only the own file. Without it, the foreign name appears and the DoesNotContain fails.

The read-only test is sharpened at its end, after the two Assert.Null checks, because those read b.Page and must run while the page is still the list. Clicking Link(b, name) then must give the single byte 0x41 with media type text/plain, matching the x'41' and 'text/plain' in the INSERT. I place it last rather than right after Assert.NotNull(Link(b, name)) for that reason. Nothing in that test is loosened. Its existing assertions stay exactly as they are and the new ones only add.

I considered a file-name test with accents, since the first test already checks filename*. The upload builds Content-Disposition from a quoted name, though, and a non-ASCII quoted name there would probably get MIME-encoded by the client before it reaches the server. That would make the test measure the HTTP client rather than the page, so I leave it out. I also leave the Name helper alone, because all new names still come from it with plain extensions and its one-anchor guarantee still holds.

The header comment lists what the tests cover. It has to mention downloading each of several rows, keeping other patients' files out of the list, and the read-only group still being able to download, otherwise it understates the suite. No existing names change. P, Name, Upload and Link are untouched, and each new test signs in with site.SignIn() and chooses its own patient, as the others do.

@@ -1,8 +1,9 @@
 /*
  * Tests for the file upload control on the Attivita page. A file is sent as a multipart postback
  * through Browser.Post and read back either through its download link or from tblFiles. The tests
- * cover adding a row, replacing the selected row, cancelling, empty uploads and a group without
- * write rights.
+ * cover adding rows and downloading each of them, replacing the selected row, cancelling, empty
+ * uploads, keeping other patients' files out of the list and a group without write rights, which
+ * may still download.
  */
 using System.Net.Http.Headers;
 
@@ -34,6 +35,17 @@
 
     static AngleSharp.Dom.IElement Link(Browser b, string name) => b.Page.QuerySelectorAll("a").Single(a => a.TextContent == name);
 
+    /// <summary>
+    /// Reloads Attivita and follows the download link of the named file, returning its bytes;
+    /// b.Response is left on the download so its headers can be checked.
+    /// </summary>
+    static byte[] Download(Browser b, string name)
+    {
+        b.Get("Attivita");
+        b.Click(Link(b, name));
+        return b.Response.Content.ReadAsByteArrayAsync().Result;
+    }
+
     [Fact]
     public void UploadThenDownloadGivesTheSameFile()
     {
@@ -50,6 +62,22 @@
         Assert.Equal("application/pdf", b.Response.Content.Headers.ContentType.MediaType);
         // The download names the file in the filename* parameter of Content-Disposition.
         Assert.Equal(name, b.Response.Content.Headers.ContentDisposition.FileNameStar);
+    }
+
+    [Fact]
+    public void EachUploadKeepsItsOwnData()
+    {
+        var b = site.SignIn();
+        int idx = b.ChoosePatient();
+        string first = Name(".txt"), second = Name(".csv");
+        Upload(b.Get("Attivita").Post((P + "btnAdd", "Nuovo")), [10, 11, 12], first, "text/plain");
+        Upload(b.Post((P + "btnAdd", "Nuovo")), [20], second, "text/csv");
+        // Two separate rows, and each link serves its own data and type.
+        Assert.Equal("2", site.Sql($"SELECT count(*) FROM tblFiles WHERE IdxPaziente={idx}"));
+        Assert.Equal(new byte[] { 10, 11, 12 }, Download(b, first));
+        Assert.Equal("text/plain", b.Response.Content.Headers.ContentType.MediaType);
+        Assert.Equal(new byte[] { 20 }, Download(b, second));
+        Assert.Equal("text/csv", b.Response.Content.Headers.ContentType.MediaType);
     }
 
     [Fact]
@@ -81,6 +109,22 @@
     }
 
     [Fact]
+    public void OnlyTheChosenPatientsFilesAreListed()
+    {
+        var b = site.SignIn();
+        int idx = b.ChoosePatient();
+        string mine = Name(".txt"), other = Name(".txt");
+        Upload(b.Get("Attivita").Post((P + "btnAdd", "Nuovo")), [1], mine, "text/plain");
+        // A row under a negative index, which no patient has, so it never collides with another test.
+        site.Sql($"INSERT INTO tblFiles (Gruppo, IdxPaziente, FileName, ContentType, Data) VALUES ('ADMIN', {-idx - 1}, '{other}', 'text/plain', x'42')");
+        b.Get("Attivita");
+        Assert.NotNull(Link(b, mine));
+        Assert.DoesNotContain(b.Page.QuerySelectorAll("a"), a => a.TextContent == other);
+        // The upload went to the chosen patient only.
+        Assert.Equal("1", site.Sql($"SELECT count(*) FROM tblFiles WHERE IdxPaziente={idx}"));
+    }
+
+    [Fact]
     public void WithoutWriteTheListShowsButNotTheUploadBox()
     {
         // A group that may open Accettazione and Attivita but lacks any write right.
@@ -94,5 +138,9 @@
         // Without write rights neither the upload box nor the row selection link is rendered.
         Assert.Null(b["divNewEdit"]);
         Assert.Null(b["lbtnSel"]);
+        // Reading is still allowed: the link serves the inserted byte with its stored type.
+        b.Click(Link(b, name));
+        Assert.Equal(new byte[] { 0x41 }, b.Response.Content.ReadAsByteArrayAsync().Result);
+        Assert.Equal("text/plain", b.Response.Content.Headers.ContentType.MediaType);
     }
 }
